Text with Windows-style line endings is not split cleanly into runs: the carriage return stays attached to the visible text ahead of the break. Such a line ending should count as a single break, so pasted or typed Windows text lays out like text with plain newlines.

CreateTextRunAt only knows '\n'. When the character at ix is not a newline, it looks up the next '\n' and hands out everything before it as TextCharacters, so a '\r' directly in front of that newline travels along as ordinary text. For "ab\r\ncd", offset 0 gives "ab\r", offset 3 gives an end-of-line of length 1, and offset 4 gives "cd". The formatter then has to deal with a control character inside a styled run, which probably shows up as a stray glyph or an extra break.

I want the pair recognised where runs are made. Stripping '\r' from the text when it is assigned would also work, but it would alter what the span stores and shift every later offset. Since MetaTextSource subtracts the span's start from a source index before calling this method, the run lengths must keep matching the untouched text. An end-of-line run of length 2 does that: it consumes both characters and leaves the following offsets alone.

With the change, "ab\r\ncd" gives "ab" at 0, an end-of-line of length 2 at 2 and "cd" at 4, while "ab\ncd" still gives "ab", a length-1 end-of-line at 2 and "cd" at 3. The pair has to be tested before the text branch, because otherwise a call that lands on the '\r' would compute an empty run once the text stops short of it. A call that lands directly on the '\n' of a pair still gets the length-1 end-of-line. A '\r' without a '\n' after it stays text, as does one that ends a span whose neighbour begins with '\n'.

Tests should pin the run type and length at each offset for both strings, plus "\r\n" on its own, a lone '\r', and "a\r\n\r\nb", where two consecutive breaks must come out. MetaTextNode walks NewlineIndices, so it is still worth checking that its line positions agree with a break that now begins one character earlier but ends in the same place.

@@ -135,10 +135,15 @@
         /// A newline becomes a one-character end-of-line run. A space followed by a character above
         /// 255 is emitted alone, so that space never shares a run with the following text.
         /// Otherwise the run reaches up to the next newline or the end. Example: "ab\ncd" gives
-        /// "ab" at 0, an end-of-line at 2 and "cd" at 3.
+        /// "ab" at 0, an end-of-line at 2 and "cd" at 3. A "\r\n" pair counts as one newline and
+        /// becomes a two-character end-of-line run, so "ab\r\ncd" gives "ab", end-of-line, "cd".
         /// </summary>
         public TextRun CreateTextRunAt(int ix, bool vertical)
         {
+            if (this.IsCarriageReturnNewlineAt(ix))
+            {
+                return new TextEndOfLine(2);
+            }
             if (this.text[ix] == '\n')
             {
                 return new TextEndOfLine(1);
@@ -151,10 +156,19 @@
 
                 int newLineIx = this.text.IndexOf('\n', ix);
                 if (newLineIx > 0)
-                    return new TextCharacters(this.text.Substring(ix, newLineIx - ix), this.properties.CreateTextRunProperties(vertical));
+                {
+                    // the '\r' of a "\r\n" pair belongs to the end-of-line run, not to the text.
+                    int runEnd = this.IsCarriageReturnNewlineAt(newLineIx - 1) ? newLineIx - 1 : newLineIx;
+                    return new TextCharacters(this.text.Substring(ix, runEnd - ix), this.properties.CreateTextRunProperties(vertical));
+                }
 
                 return new TextCharacters(this.text.Substring(ix), this.properties.CreateTextRunProperties(vertical));
             }
+        }
+
+        private bool IsCarriageReturnNewlineAt(int ix)
+        {
+            return (this.text[ix] == '\r') && ((ix + 1) < this.text.Length) && (this.text[ix + 1] == '\n');
         }
 
 		/// <summary>
